The rounded quad only behaves for radii strictly between zero and half the shorter side. With a radius of zero every corner still emits nine identical points, so a plain rectangle becomes 36 vertices with degenerate triangles. A radius larger than half the shorter side makes the corner circles cross and the outline fold over itself. A negative radius puts the circle centers outside the box. The quad should clamp the radius to what its size can hold and give a clean four-vertex rectangle at zero. Triangle order should be predictable, and the gizmo spheres should show the radius that was actually used.

CreateQuad takes the four corners of a box of `size` centered on the origin. It places each circle center `cornerRadius` inward on both axes and asks CreateArc for the points of each quarter circle, in the clockwise order lb, lt, rt, rb. CreateArc turns the center-to-corner diagonal by 45 degrees so it lines up with an axis. It scales the result to `cornerRadius` and then takes `(int)(90f/cornerDeltaAngle)` steps clockwise, which with the private default of 10 degrees gives 9 points per corner. The outline then goes to the external Triangulator, and its indices become the mesh triangles.

Nothing in that path looks at how big `cornerRadius` is compared with `size`. That is the weakness. With `cornerRadius` at zero, `corners.lb - lbCircleCenter` is the zero vector. Its `normalized` is zero, and `*cornerRadius` keeps it zero, so every one of the nine points is the corner itself. A size (2,3) quad with no rounding comes out as 36 vertices, nine stacked on each corner. The triangulator then has to cope with coincident points, and at best it produces zero-area triangles.

Too large a radius is worse. Take size (2,1) with radius 0.8. The lb center lands at (-0.2, 0.3) and the lt center at (-0.2, -0.3), so the two circles have swapped sides. The lb arc climbs to about (-0.99, 0.16) and the lt arc starts back down at (-1, -0.3). The outline crosses itself, and no triangulation of that polygon looks like a rounded rectangle. A negative radius moves the centers outside the box. It also flips the scaled directions, so the arcs bulge the wrong way.

The fix belongs where the radius enters the geometry. I clamp once in CreateQuad to between zero and half the smaller of `|size.x|` and `|size.y|`, and store the result in a new private `appliedRadius`. The centers, the arc sampling and the gizmos all read `appliedRadius` rather than `cornerRadius`. Clamping in place by overwriting `cornerRadius` is tempting, but it would silently rewrite a public, serialized value the user typed. Growing the box afterwards would also not bring back the larger radius. Keeping the requested and the applied value apart avoids both.

At the upper bound the result is a stadium. For size (2,1) and radius 0.8 the applied radius is 0.5, and both left centers sit at (-0.5, 0). The lb arc runs clockwise from the bottom point (-0.5, -0.5) toward (-1, 0) and stops one step short of it. The lt arc starts exactly at (-1, 0), which is how consecutive arcs already meet today. So a zero-length straight edge produces no duplicate point. The outline stays simple and convex.

At zero, CreateArc returns a single point, the circle center, which equals the corner once the radius is zero. Size (2,3) with no rounding then gives exactly (-1,-1.5), (-1,1.5), (1,1.5), (1,-1.5), the four corners in the same lb, lt, rt, rb order. The test for the sharp quad expects exactly this. A negative `cornerRadius` clamps to zero as well and gives the same sharp rectangle, instead of arcs outside the box.

To do this, CreateArc has to create its result list before the zero-radius check. The later declaration of `vec` goes away, and the two places that scale by `cornerRadius` switch to `appliedRadius`. For any radius already inside the valid range, the applied value equals the requested one. For example, size (2,1) with 0.25 keeps lb's center at (-0.75,-0.25) and the same 36 points in the same positions and order. The UVs depend only on vertex positions and `size`, so they do not change for such quads.

Triangulation is the other part of the rewrite. After the clamp the outline is always convex: four quarter circles joined by straight edges of zero or positive length. A fan from vertex 0, with triangles (0, i, i+1) for i from 1 to count-2, covers a convex polygon with no overlap. It needs no general-purpose ear clipping. It is also deterministic. Four corners give 0,1,2 and 0,2,3, and 36 arc points give 34 triangles, or 102 indices.

The winding follows the outline's own order. Going lb, lt, rt, rb is clockwise as seen from the negative z side, which is Unity's front-face winding for a camera looking along +z. So RecalculateNormals makes the quad face that viewer. The Triangulator probably produced the same facing, but its index order is its own business. The fan makes the order something a test can state exactly.

I considered keeping the Triangulator and only fixing the points. With distinct points it would probably work. But it remains a general polygon routine applied to a shape whose convexity is now guaranteed by construction, and its output order is not something this class can promise. The class itself is untouched and may still be used elsewhere. This component simply stops calling it.

I also looked at the step count. `(int)(90f/cornerDeltaAngle)` only divides evenly for some angles and would misbehave at zero. But `cornerDeltaAngle` is a private field fixed at 10 and never serialized, so nothing can reach those cases today. I leave the loop and its comment alone, and the comment stays accurate: 9 points at 10-degree steps.

The gizmos drew spheres of `cornerRadius` around the stored centers. If the radius was edited in the inspector without rebuilding, the spheres no longer matched the mesh. Before the first build they were drawn around the origin. They now use `appliedRadius` and are skipped when it is zero, which covers both sharp corners and a quad not built yet. That is the one visible editor difference outside the mesh. The grey wire cube of `size` stays as it is.

The fields' summary comment and the file header need to mention the new radius field, the clamp, the single point per sharp corner and the fan. The header currently says only that the outline is triangulated. The comment on the centers now says they sit `appliedRadius` inward, and its worked example stays valid.

Tests should pin down four things. A zero-radius quad of size (2,3) gives exactly the four corner vertices and the triangles 0,1,2,0,2,3. Size (2,1) with radius 0.25 keeps 36 vertices and 102 indices. A radius of 0.8 on size (2,1) puts lb's first point at (-0.5,-0.5), proving the clamp to 0.5. A negative radius produces the same mesh as zero. The caller that resizes the legend quad and rebuilds it gets clamped, well-formed meshes for whatever size it passes.

@@ -1,8 +1,10 @@
 /*
  * Builds a rounded-rectangle mesh centered on the object's origin and gives it the chosen
- * material. CreateQuad works out the corners from size and sets one circle center inside each
- * corner. It collects arc points from CreateArc in clockwise order lb, lt, rt, rb and triangulates
- * that outline, and the gizmo code reuses the stored centers.
+ * material. CreateQuad works out the corners from size, clamps cornerRadius to what the size can
+ * hold and sets one circle center inside each corner. It collects arc points from CreateArc in
+ * clockwise order lb, lt, rt, rb (a single point per corner when the radius is zero) and fans
+ * triangles out from the first point of that convex outline. The gizmo code reuses the stored
+ * centers and the radius actually applied.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,12 +23,18 @@
 	Corners corners;
 
  	/// <summary>
- 	/// These centers stay at zero until CreateQuad runs.
+ 	/// These centers and appliedRadius stay at zero until CreateQuad runs.
  	/// </summary>
  	Vector3 lbCircleCenter;
  	Vector3 ltCircleCenter;
  	Vector3 rtCircleCenter;
  	Vector3 rbCircleCenter;
+
+ 	/// <summary>
+ 	/// The radius the last build really used: cornerRadius clamped between zero and half of the
+ 	/// shorter side, so the four corner circles never overlap.
+ 	/// </summary>
+ 	float appliedRadius;
 
  	float cornerDeltaAngle = 10;
 
@@ -54,12 +62,19 @@
 			Vector3.right*size.x/2f + Vector3.up*-size.y/2f
 		);
 
-		// Each center sits cornerRadius inward on both axes: size (2,1) with radius 0.25 puts lb
-		// (-1,-0.5) at center (-0.75,-0.25).
-		lbCircleCenter = new Vector3(corners.lb.x+cornerRadius, corners.lb.y+cornerRadius);
-		ltCircleCenter = new Vector3(corners.lt.x+cornerRadius, corners.lt.y-cornerRadius);
-		rtCircleCenter = new Vector3(corners.rt.x-cornerRadius, corners.rt.y-cornerRadius);
-		rbCircleCenter = new Vector3(corners.rb.x-cornerRadius, corners.rb.y+cornerRadius);
+		// A radius above half the shorter side would push opposite circle centers past each other
+		// and fold the outline over itself, and a negative one would put the centers outside the
+		// box, so the radius is clamped: size (2,1) with radius 0.8 is built with 0.5 (a stadium),
+		// and any radius at or below zero gives sharp corners.
+		float maxRadius = Mathf.Min(Mathf.Abs(size.x), Mathf.Abs(size.y))/2f;
+		appliedRadius = Mathf.Clamp(cornerRadius, 0f, maxRadius);
+
+		// Each center sits appliedRadius inward on both axes: size (2,1) with radius 0.25 puts lb
+		// (-1,-0.5) at center (-0.75,-0.25). With a zero radius every center is its own corner.
+		lbCircleCenter = new Vector3(corners.lb.x+appliedRadius, corners.lb.y+appliedRadius);
+		ltCircleCenter = new Vector3(corners.lt.x+appliedRadius, corners.lt.y-appliedRadius);
+		rtCircleCenter = new Vector3(corners.rt.x-appliedRadius, corners.rt.y-appliedRadius);
+		rbCircleCenter = new Vector3(corners.rb.x-appliedRadius, corners.rb.y+appliedRadius);
 
 
 		vertices.AddRange( CreateArc( lbCircleCenter, corners.lb - lbCircleCenter ) );
@@ -76,9 +91,18 @@
 		}
 
 		//создаем треугольники
-		Triangulator tr = new Triangulator();
-		tr.AddVertices(vertices.ToArray());
-		int[] indices = tr.Triangulate();
+		// The outline is always convex, so a fan from the first point covers it without any
+		// overlap. Every triangle (0, i, i+1) follows the outline's clockwise order, which is the
+		// front-face winding for a viewer on the negative z side; four sharp corners give
+		// 0,1,2 and 0,2,3, and 36 arc points give 34 triangles.
+		int[] indices = new int[Mathf.Max(0, vertices.Count-2)*3];
+		for(int i = 1; i < vertices.Count-1; i ++)
+		{
+			int t = (i-1)*3;
+			indices[t] = 0;
+			indices[t+1] = i;
+			indices[t+2] = i+1;
+		}
 
 
 
@@ -92,6 +116,16 @@
 
 	List<Vector3> CreateArc(Vector3 circleCenter,Vector3 dir)
 	{
+		List<Vector3> vec = new List<Vector3>();
+
+		// With a zero radius the center is the corner itself and every sampled point would land
+		// on it, so the corner contributes that one point instead of a stack of copies.
+		if(appliedRadius <= 0f)
+		{
+			vec.Add(circleCenter);
+			return vec;
+		}
+
 		Vector3 currVec = Vector3.zero;
 		float fAngle = 45f*Mathf.Deg2Rad;
 		// Rotating the center-to-corner diagonal 45 degrees counterclockwise lines it up with an
@@ -99,10 +133,8 @@
 		currVec.x = dir.x * Mathf.Cos(fAngle) - dir.y * Mathf.Sin(fAngle);  
 		currVec.y = dir.x * Mathf.Sin(fAngle) + dir.y * Mathf.Cos(fAngle);
 
-		currVec = currVec.normalized*cornerRadius;
+		currVec = currVec.normalized*appliedRadius;
 		currVec = circleCenter + currVec;
-
-		List<Vector3> vec = new List<Vector3>();
 
 		int vertices_count = (int)(90f/cornerDeltaAngle);
 
@@ -116,7 +148,7 @@
 		{
 			newVertex.x = dir.x * Mathf.Cos(fAngle*i) - dir.y * Mathf.Sin(fAngle*i);  
 			newVertex.y = dir.x * Mathf.Sin(fAngle*i) + dir.y * Mathf.Cos(fAngle*i);
-			newVertex = newVertex.normalized*cornerRadius;
+			newVertex = newVertex.normalized*appliedRadius;
 			newVertex = circleCenter + newVertex;
 
 			vec.Add(newVertex);
@@ -131,11 +163,16 @@
 		{
 			Gizmos.color = Color.grey;
 			Gizmos.DrawWireCube(transform.position, size);
-			Gizmos.color = new Color(0,0,1,0.1f);
-			Gizmos.DrawWireSphere(transform.position+lbCircleCenter, cornerRadius);
-			Gizmos.DrawWireSphere(transform.position+ltCircleCenter, cornerRadius);
-			Gizmos.DrawWireSphere(transform.position+rtCircleCenter, cornerRadius);
-			Gizmos.DrawWireSphere(transform.position+rbCircleCenter, cornerRadius);
+			// The spheres show the radius the last build used, so a clamped radius is drawn as it
+			// was applied, and sharp corners (or a quad not built yet) draw no spheres at all.
+			if(appliedRadius > 0f)
+			{
+				Gizmos.color = new Color(0,0,1,0.1f);
+				Gizmos.DrawWireSphere(transform.position+lbCircleCenter, appliedRadius);
+				Gizmos.DrawWireSphere(transform.position+ltCircleCenter, appliedRadius);
+				Gizmos.DrawWireSphere(transform.position+rtCircleCenter, appliedRadius);
+				Gizmos.DrawWireSphere(transform.position+rbCircleCenter, appliedRadius);
+			}
 		}
 	}
 
